The Lab view tests prove less than they seem to. A grid edit or a paste is judged by the four ISSI bytes alone, so a write that spills into neighbouring fields passes. No test checks that a value typed or pasted in the grid reaches the document when Lab view is left. Repeated edits, re-entering Lab view, two windows open at once and a refused value in an untouched field have no case at all. Lab view writes raw codeplug bytes, so silent damage matters. Please cover these, keeping every existing check.

The Lab view works on a packed byte image of the codeplug, and the tests are the place where I can state what an edit may and may not do to it. At present they state only part of that. LabGridEditWritesTheFieldBitsIntoTheImage types 0x0000010A into the ISSI row, looks up the offset of the field and compares four bytes. RejectedEditAfterAPasteKeepsThePastedValue ends with the same four-byte comparison.

The weakness is the width of that window. Suppose the write put 00 00 01 0A in the right place but also cleared the byte after it. Under the present lines the grid test takes four bytes from the offset, finds what it expects and passes. If the expectation is instead the whole image from before the edit with only those four bytes replaced, the cleared byte makes the comparison fail. That is the failure I most want to see, because a damaged neighbour is not something a person at the grid would notice.

The delete test already uses the stronger form. It clones the image before the key arrives and compares every byte afterwards, and it clones because the image handed out is the live one. I carry that idea over to the edits that are meant to write, where the expected image is the earlier copy with the new ISSI laid over it, most significant byte first.

The second gap is the way back. LabModePacksTheDocumentIntoItsImageAndBack pokes bytes into the array and sees 266 in the document after the second run of the command. The grid and paste tests stop at the image. A grid that wrote to some stale copy would probably be caught by the image check, but nothing ties a typed value to the document the user saves. So each accepted edit now also leaves Lab view and reads the field.

To do this without repeating the same opening lines everywhere, I put the common steps into small static helpers: opening a document in Lab view, leaving it, copying the image, reading the ISSI bytes and checking that only the ISSI differs. A session class wrapping the workbench would be the alternative, but the tests already dispose the workbench through using, and one new case needs two windows in a single workbench. Plain methods fit both.

The opening helper asserts that the window really is in Lab view, and the leaving helper asserts that it no longer is. LabModeCmd takes no window and acts on the active one, so with two windows it could toggle the wrong one. The assertions turn that into a clear failure at the step itself instead of a confusing byte mismatch later on.

The grid test becomes a set of cases. 0x00000002, 0x0000010A and 0x00001092 give the values 2, 266 and 4242 and put different bytes in the field. The fourth, 0x10A, is the short form. The formatter test already expects that text to be padded to 00 00 01 0A, and the grid probably parses through the same formatter, so a person typing the short form should get 266 as well. The check on CurrentFields stays and applies to all four.

Editing the same field twice deserves its own case. A write that sets bits without clearing the old ones looks right when a field goes from 1 to 3 only by chance of the values, so I choose numbers that expose it. Writing 0x1092 and then 0x10A must leave 00 00 01 0A; a write that merely combined the bits would leave 00 00 11 9A, which is 4506. The present tests write once over a default of 1 and would never show this for the three high bits involved.

The refused value is the next hole. Today 0xZZ is typed only after a paste, so the test shows that the pasted bytes survive, and the four-byte window applies there too. I keep that order, widen it to the whole image and follow the value 266 into the document. Beside it I add the plain situation where nothing was edited before: the image must equal its copy in every byte, and the document must still hold 1 after leaving. Both go through one helper that sets the unattended dialog answer and resets it in a finally block, so a failure in the middle cannot leave later tests with automatic answers.

Switching in and out is about the packing itself. The image test now first checks that a new document packs as 00 00 00 01, which so far only a comment claims there. A further case leaves Lab view, sets the ISSI to 4242 in the document and enters again, expecting 00 00 10 92. If the image kept for the window were reused instead of packed afresh, the bytes would still read 00 00 00 01 and leaving would probably write the old value over the new one.

With two windows, the image and the codeplug object are both asked for by window, so each window should have its own. The new case puts both documents into Lab view, edits only the second and requires the first image to stay byte for byte the same. After leaving the second window, its document holds 266, while the first window is still in Lab view and its document holds 1.

The compare test also gets a little more. Its comment says the button narrows each window's tree, yet only the first window is examined. I check both trees for the single cp_root_block, and I check that the images behind the two windows hold the bytes the list shows, 00-00-00-01 and 00-00-00-02. For the value formats, binary is shown but never read back, so I add that, along with 4294967295 in decimal and hex as the last value before the overflow already tested.

The delete test keeps its full comparison and then leaves Lab view to read elements 0 to 4 of the tune table, which must still be 10 to 14. The comment in LabGrid that refers to the grid test for the message pump has to change, because that test now goes through LabGrid itself and the reference would run in a circle.

One assumption has to be checked when these run: that no other part of the image, such as a checksum, is refreshed on each grid edit. The delete test compares the whole image but writes nothing, so it does not settle that. If such a field exists, the expectation should name it explicitly and not fall back to four bytes. Nothing outside the tests has to change, and every existing assertion is kept, either as it stands or inside a stricter one.

@@ -41,6 +41,10 @@
         /// codeplug pool lookup.
         /// </summary>
         private const string Model = "7301";
+        /// <summary>
+        /// Node whose Lab grid holds the row of the ISSI.
+        /// </summary>
+        private const string RootData = "/cp_all_t/cp_root_block/root_data";
         private const string Issi = "/cp_all_t/cp_root_block/root_data/issi";
         /// <summary>
         /// Present only in the 7600 layout; the upgrade test expects the rules to fill it from the
@@ -143,6 +147,77 @@
             return workbench;
         }
 
+        #region Lab view helpers
+
+        /// <summary>Shows the document and switches its window into Lab view with LabModeCmd.</summary>
+        private static IChildWindow OpenInLabView(frmDefaultWorkbench workbench, IDLDocument doc)
+        {
+            // Showing the document makes its window the active child window that LabModeCmd
+            // acts on.
+            workbench.ShowDocument(doc);
+            IChildWindow window = workbench.ActiveChildWindow;
+            new LabModeCmd().Run();
+            Assert.IsTrue(window.IsLabView);
+            return window;
+        }
+
+        /// <summary>
+        /// Runs LabModeCmd again, which unpacks the image into the document. The window has to be
+        /// the active one.
+        /// </summary>
+        private static void LeaveLabView(IChildWindow window)
+        {
+            new LabModeCmd().Run();
+            Assert.IsFalse(window.IsLabView);
+        }
+
+        /// <summary>A copy of the window's image, which later edits of the live image do not reach.</summary>
+        private static byte[] CopyImage(IChildWindow window)
+        {
+            return (byte[])LabSwitchStatusBag.GetCodeplugImage(window).Clone();
+        }
+
+        /// <summary>The four bytes of the ISSI in the window's image.</summary>
+        private static byte[] IssiBytes(IChildWindow window)
+        {
+            int offset = Util.GetCpFieldOffset(LabSwitchStatusBag.GetCodeplugObj(window), Issi);
+            return LabSwitchStatusBag.GetCodeplugImage(window).Skip(offset).Take(4).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the whole image of the window: the ISSI holds the value given and every other byte
+        /// is the one of the earlier copy.
+        /// </summary>
+        private static void AssertOnlyIssiDiffers(byte[] before, IChildWindow window, int issi)
+        {
+            int offset = Util.GetCpFieldOffset(LabSwitchStatusBag.GetCodeplugObj(window), Issi);
+            byte[] expected = (byte[])before.Clone();
+            // The four ISSI bytes are big-endian, most significant byte first.
+            for (int i = 0; i < 4; i++)
+            {
+                expected[offset + i] = (byte)(issi >> (24 - 8 * i));
+            }
+            CollectionAssert.AreEqual(expected, LabSwitchStatusBag.GetCodeplugImage(window));
+        }
+
+        /// <summary>Types a text the grid refuses into the value cell and answers its dialog with OK.</summary>
+        private static void TypeRefusedValue(DataGridViewRow row, string text)
+        {
+            // CMsgDialog answers OK on its own while this is set, and the finally block resets
+            // it so later tests get normal dialogs.
+            CMsgDialog.UnattendedResult = DialogResult.OK;
+            try
+            {
+                row.Cells[1].Value = text;
+            }
+            finally
+            {
+                CMsgDialog.UnattendedResult = null;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds a new 7400 document with three values the migration tests check afterwards: the
         /// ISSI, which must carry over, the target SSI the target type is filled from, and a keypad
@@ -236,15 +311,10 @@
             using (frmDefaultWorkbench workbench = StartWorkbench())
             {
                 IDLDocument doc = FileNewUtility.CreateDocument("7600", Model);
-                // Showing the document makes its window the active child window that LabModeCmd
-                // acts on.
-                workbench.ShowDocument(doc);
-                IChildWindow window = workbench.ActiveChildWindow;
-
-                // The first run switches the window into Lab view and packs the document into a
-                // byte image.
-                new LabModeCmd().Run();
-                Assert.IsTrue(window.IsLabView);
+                // The first run of the command switches the window into Lab view and packs the
+                // document into a byte image.
+                IChildWindow window = OpenInLabView(workbench, doc);
+                CollectionAssert.AreEqual(new byte[] { 0x00, 0x00, 0x00, 0x01 }, IssiBytes(window));
                 // The test writes into the array it gets back and expects the change to reach the
                 // document, so this is the live image that the second run reads.
                 byte[] image = LabSwitchStatusBag.GetCodeplugImage(window);
@@ -258,43 +328,57 @@
 
                 // The second run leaves Lab view and unpacks the edited image back into the
                 // document fields.
+                LeaveLabView(window);
+                Assert.AreEqual(266, Convert.ToInt32(doc.Root.GetField(Issi).CPValue));
+            }
+        }
+
+        [Test]
+        public void LabModePacksTheDocumentAgainEachTimeItIsEntered()
+        {
+            using (frmDefaultWorkbench workbench = StartWorkbench())
+            {
+                IDLDocument doc = FileNewUtility.CreateDocument("7600", Model);
+                IChildWindow window = OpenInLabView(workbench, doc);
+                LeaveLabView(window);
+                // Changed outside Lab view, so an image kept from the first visit would be stale.
+                doc.Root.GetField(Issi).CPValue = 4242;
+
                 new LabModeCmd().Run();
-                Assert.IsFalse(window.IsLabView);
-                Assert.AreEqual(266, Convert.ToInt32(doc.Root.GetField(Issi).CPValue));
-            }
-        }
-
-        [Test]
-        public void LabGridEditWritesTheFieldBitsIntoTheImage()
-        {
-            using (frmDefaultWorkbench workbench = StartWorkbench())
-            {
-                workbench.ShowDocument(FileNewUtility.CreateDocument("7600", Model));
-                IChildWindow window = workbench.ActiveChildWindow;
-                // Lab view must be active before the left view can be cast to LabLeftView.
-                new LabModeCmd().Run();
-                ((LabLeftView)window.LeftView).FindNodeByDlPath("/cp_all_t/cp_root_block/root_data");
-                // Pumps the message loop so selecting the node fills the right-hand grid before it
-                // is searched.
-                Application.DoEvents();
-                // Searches nested controls by name; Single fails the test if there is no such grid
-                // or more than one.
-                DataGridView grid = (DataGridView)window.RightView.View.Controls.Find("dataGridView1", true).Single();
-                // Matches the row whose first cell holds the field name, not the full path.
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => "issi".Equals(r.Cells[0].Value));
-
-                // The current cell is set first, so the edit below applies to the ISSI row, which
-                // CurrentFields then reports.
-                grid.CurrentCell = row.Cells[1];
-                // Hex text 0x0000010A, which is 266, typed into the value cell as a user would.
-                row.Cells[1].Value = "0x0000010A";
+
+                Assert.IsTrue(window.IsLabView);
+                // 4242 is 0x1092.
+                CollectionAssert.AreEqual(new byte[] { 0x00, 0x00, 0x10, 0x92 }, IssiBytes(window));
+                LeaveLabView(window);
+                Assert.AreEqual(4242, Convert.ToInt32(doc.Root.GetField(Issi).CPValue));
+            }
+        }
+
+        // The last case is shorter than the field and is padded on the left.
+        [TestCase("0x00000002", 2)]
+        [TestCase("0x0000010A", 266)]
+        [TestCase("0x00001092", 4242)]
+        [TestCase("0x10A", 266)]
+        public void LabGridEditWritesTheFieldBitsIntoTheImage(string typed, int value)
+        {
+            using (frmDefaultWorkbench workbench = StartWorkbench())
+            {
+                IDLDocument doc = FileNewUtility.CreateDocument("7600", Model);
+                IChildWindow window = OpenInLabView(workbench, doc);
+                byte[] before = CopyImage(window);
+                // The ISSI row is made current, so CurrentFields reports it after the edit.
+                DataGridViewRow row;
+                LabGrid(window, RootData, "issi", out row);
+
+                // Hex text typed into the value cell as a user would.
+                row.Cells[1].Value = typed;
 
                 CollectionAssert.AreEqual(new[] { Issi }, window.RightView.CurrentFields);
-
-                byte[] image = LabSwitchStatusBag.GetCodeplugImage(window);
-                int offset = Util.GetCpFieldOffset(LabSwitchStatusBag.GetCodeplugObj(window), Issi);
-                // The four ISSI bytes come out big-endian, most significant byte first.
-                CollectionAssert.AreEqual(new byte[] { 0x00, 0x00, 0x01, 0x0A }, image.Skip(offset).Take(4).ToArray());
+                AssertOnlyIssiDiffers(before, window, value);
+
+                // The edit made in the grid is what the document holds once Lab view is left.
+                LeaveLabView(window);
+                Assert.AreEqual(value, Convert.ToInt32(doc.Root.GetField(Issi).CPValue));
             }
         }
 
@@ -328,15 +412,22 @@
                     Assert.AreEqual("00-00-00-02", item.SubItems[2].Text);
                     // Opening the compare form has put every open document window into Lab view.
                     Assert.IsTrue(workbench.ChildWindows.All(w => w.IsLabView));
+                    // The images behind the two windows hold the bytes the list shows.
+                    IChildWindow firstWindow = workbench.ChildWindows.First(w => w.GetDocument() == first);
+                    IChildWindow secondWindow = workbench.ChildWindows.First(w => w.GetDocument() == second);
+                    CollectionAssert.AreEqual(new byte[] { 0x00, 0x00, 0x00, 0x01 }, IssiBytes(firstWindow));
+                    CollectionAssert.AreEqual(new byte[] { 0x00, 0x00, 0x00, 0x02 }, IssiBytes(secondWindow));
 
                     // The diff-fields button narrows each window's tree to the parts holding
                     // differing fields.
                     compare.Controls.OfType<ToolStrip>().Single().Items["DiffFieldsBtn"].PerformClick();
                     Application.DoEvents();
-                    IChildWindow window = workbench.ChildWindows.First(w => w.GetDocument() == first);
                     // The only differing field lives in cp_root_block, so that is the only block
-                    // left under the first document's top node.
-                    CollectionAssert.AreEqual(new[] { "cp_root_block" }, window.LeftView.TopNode.ChildNodes.Select(n => n.Text).ToArray());
+                    // left under the top node of either document.
+                    foreach (IChildWindow window in new[] { firstWindow, secondWindow })
+                    {
+                        CollectionAssert.AreEqual(new[] { "cp_root_block" }, window.LeftView.TopNode.ChildNodes.Select(n => n.Text).ToArray());
+                    }
                     compare.Close();
                 }
             }
@@ -361,6 +452,12 @@
             // 0A.
             CollectionAssert.AreEqual(raw, formatter.ToCpValue("0x10A", issi, FormatterType.Hex));
             CollectionAssert.AreEqual(raw, formatter.ToCpValue("266", issi, FormatterType.Decimal));
+            // The binary text shown above reads back into the same bytes.
+            CollectionAssert.AreEqual(raw, formatter.ToCpValue("0%" + new string('0', 23) + "100001010", issi, FormatterType.Binary));
+            // The largest value of the field still parses, in hex and in decimal.
+            byte[] largest = { 0xFF, 0xFF, 0xFF, 0xFF };
+            CollectionAssert.AreEqual(largest, formatter.ToCpValue("0xFFFFFFFF", issi, FormatterType.Hex));
+            CollectionAssert.AreEqual(largest, formatter.ToCpValue("4294967295", issi, FormatterType.Decimal));
             // 4294967296 is 2^32, one more than the largest 32-bit unsigned value, so parsing it
             // overflows.
             Assert.Throws<OverflowException>(() => LabUtility.GetValueFromString(issi.CodeplugFieldType, "4294967296", FormatterType.Decimal));
@@ -379,8 +476,8 @@
         private static DataGridView LabGrid(IChildWindow window, string nodePath, string fieldName, out DataGridViewRow row)
         {
             ((LabLeftView)window.LeftView).FindNodeByDlPath(nodePath);
-            // Lets the grid fill after the node selection, as in
-            // LabGridEditWritesTheFieldBitsIntoTheImage.
+            // Pumps the message loop so selecting the node fills the right-hand grid before it is
+            // searched. Single then fails the test if the grid or the row is missing or not unique.
             Application.DoEvents();
             DataGridView grid = (DataGridView)window.RightView.View.Controls.Find("dataGridView1", true).Single();
             row = grid.Rows.Cast<DataGridViewRow>().Single(r => fieldName.Equals(r.Cells[0].Value));
@@ -401,9 +498,7 @@
                 {
                     doc.Root.GetField(TuneTable + "[" + i + "]").CPValue = 10 + i;
                 }
-                workbench.ShowDocument(doc);
-                IChildWindow window = workbench.ActiveChildWindow;
-                new LabModeCmd().Run();
+                IChildWindow window = OpenInLabView(workbench, doc);
                 DataGridViewRow row;
                 DataGridView grid = LabGrid(window, "/cp_all_t/cp_tune_block/tune_data", "tune_table", out row);
                 // A clone keeps the bytes from before the key, because the bag returns the live
@@ -416,6 +511,13 @@
 
                 // Every byte of the image is unchanged after Delete on the read-only array row.
                 CollectionAssert.AreEqual(before, LabSwitchStatusBag.GetCodeplugImage(window));
+
+                // The document gets its array back as it was packed.
+                LeaveLabView(window);
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.AreEqual(10 + i, Convert.ToInt32(doc.Root.GetField(TuneTable + "[" + i + "]").CPValue));
+                }
             }
         }
 
@@ -424,35 +526,95 @@
         {
             using (frmDefaultWorkbench workbench = StartWorkbench())
             {
-                workbench.ShowDocument(FileNewUtility.CreateDocument("7600", Model));
-                IChildWindow window = workbench.ActiveChildWindow;
-                new LabModeCmd().Run();
+                IDLDocument doc = FileNewUtility.CreateDocument("7600", Model);
+                IChildWindow window = OpenInLabView(workbench, doc);
+                byte[] before = CopyImage(window);
                 DataGridViewRow row;
-                LabGrid(window, "/cp_all_t/cp_root_block/root_data", "issi", out row);
+                LabGrid(window, RootData, "issi", out row);
                 Clipboard.SetText("0x0000010A");
                 // Pastes through the right view's clipboard handler with no sender, as a menu
                 // command would.
                 window.RightView.ClipboardHandler.Paste(null, EventArgs.Empty);
                 // The pasted text shows in the value cell before the rejected edit below.
                 Assert.AreEqual("0x0000010A", row.Cells[1].Value);
-                // CMsgDialog answers OK on its own while this is set, and the finally block resets
-                // it so later tests get normal dialogs.
-                CMsgDialog.UnattendedResult = DialogResult.OK;
-                try
-                {
-                    // 0xZZ is not valid hex, so the edit is refused and its dialog is answered
-                    // with OK.
-                    row.Cells[1].Value = "0xZZ";
-                }
-                finally
-                {
-                    CMsgDialog.UnattendedResult = null;
-                }
-
-                byte[] image = LabSwitchStatusBag.GetCodeplugImage(window);
-                int offset = Util.GetCpFieldOffset(LabSwitchStatusBag.GetCodeplugObj(window), Issi);
-                // The image still holds the pasted 0x10A, not a cleared or partial value.
-                CollectionAssert.AreEqual(new byte[] { 0x00, 0x00, 0x01, 0x0A }, image.Skip(offset).Take(4).ToArray());
+
+                // 0xZZ is not valid hex, so the edit is refused.
+                TypeRefusedValue(row, "0xZZ");
+
+                // The image still holds the pasted 0x10A, not a cleared or partial value, and the
+                // paste wrote nothing beside it.
+                AssertOnlyIssiDiffers(before, window, 266);
+                LeaveLabView(window);
+                Assert.AreEqual(266, Convert.ToInt32(doc.Root.GetField(Issi).CPValue));
+            }
+        }
+
+        [Test]
+        public void RejectedEditOfAnUntouchedFieldLeavesTheImage()
+        {
+            using (frmDefaultWorkbench workbench = StartWorkbench())
+            {
+                IDLDocument doc = FileNewUtility.CreateDocument("7600", Model);
+                IChildWindow window = OpenInLabView(workbench, doc);
+                byte[] before = CopyImage(window);
+                DataGridViewRow row;
+                LabGrid(window, RootData, "issi", out row);
+
+                TypeRefusedValue(row, "0xZZ");
+
+                CollectionAssert.AreEqual(before, LabSwitchStatusBag.GetCodeplugImage(window));
+                // The document keeps the default ISSI of a new document.
+                LeaveLabView(window);
+                Assert.AreEqual(1, Convert.ToInt32(doc.Root.GetField(Issi).CPValue));
+            }
+        }
+
+        [Test]
+        public void SecondEditOfAFieldReplacesTheBitsOfTheFirst()
+        {
+            using (frmDefaultWorkbench workbench = StartWorkbench())
+            {
+                IDLDocument doc = FileNewUtility.CreateDocument("7600", Model);
+                IChildWindow window = OpenInLabView(workbench, doc);
+                byte[] before = CopyImage(window);
+                DataGridViewRow row;
+                LabGrid(window, RootData, "issi", out row);
+
+                // Bits left over from the first value would give 0x119A instead of 0x010A.
+                row.Cells[1].Value = "0x00001092";
+                row.Cells[1].Value = "0x0000010A";
+
+                AssertOnlyIssiDiffers(before, window, 266);
+                LeaveLabView(window);
+                Assert.AreEqual(266, Convert.ToInt32(doc.Root.GetField(Issi).CPValue));
+            }
+        }
+
+        [Test]
+        public void EditInOneLabWindowLeavesTheOtherWindow()
+        {
+            using (frmDefaultWorkbench workbench = StartWorkbench())
+            {
+                IDLDocument first = FileNewUtility.CreateDocument("7600", Model);
+                IDLDocument second = FileNewUtility.CreateDocument("7600", Model);
+                IChildWindow firstWindow = OpenInLabView(workbench, first);
+                byte[] firstBefore = CopyImage(firstWindow);
+                // The second window is opened last, so it is the active one from here on.
+                IChildWindow secondWindow = OpenInLabView(workbench, second);
+                byte[] secondBefore = CopyImage(secondWindow);
+                DataGridViewRow row;
+                LabGrid(secondWindow, RootData, "issi", out row);
+
+                row.Cells[1].Value = "0x0000010A";
+
+                AssertOnlyIssiDiffers(secondBefore, secondWindow, 266);
+                CollectionAssert.AreEqual(firstBefore, LabSwitchStatusBag.GetCodeplugImage(firstWindow));
+
+                // Leaving Lab view unpacks the second window only.
+                LeaveLabView(secondWindow);
+                Assert.IsTrue(firstWindow.IsLabView);
+                Assert.AreEqual(266, Convert.ToInt32(second.Root.GetField(Issi).CPValue));
+                Assert.AreEqual(1, Convert.ToInt32(first.Root.GetField(Issi).CPValue));
             }
         }
 
